Scripts fed to the start program can drive the game but cannot check anything. The only check is to type "show" and read the whole screen dump by eye, and the waits are fixed times, so a script cannot stop at the moment an animation ends or a button appears. The test harness only asserts that every line prints nothing, so it cannot catch a wrong scene or a missing object either. Scripts should be able to state what must be on screen and wait for it, with a time limit. An unmet statement should print what was found and give a failing exit code.

Right now `Do` understands input commands (`mouse`, `press`, `click`, `key`, `type`, `axis`, `touch`), timing (`wait`) and one read-out, `show`. `show` builds a dump: a "scene" line, one line per active object with its name, rounded position, sprite animation state, alpha and facing, text and colour, and "playing" for audio. After those it adds the GUI lines from the last repaint. All of that is for a human to read. A script cannot ask for any part of it. A line like "expect Jester" today falls to the default case and returns "unknown command: expect\n".

The tests drive the program by calling `Program.Boot(platform, 1)` and then asserting that `Program.Do(line)` returns the empty string for every line. That gives a natural shape for checks. A check that holds returns nothing, like any other command. A check that fails returns a line of text. The existing harness then fails on that line without any change to it, and a user typing at the console sees the text printed by the `Console.Write(Do(line))` already in `Main`.

So I want two commands. "expect NAME words" holds when some active object called NAME has a show line that contains the words. "until SECONDS NAME words" runs frames one at a time until the same condition holds, and gives up after the time limit. `until` is the answer to the fixed waits. `wait` calls `Host.Run`, which steps round(seconds × 60) frames whatever happens. A script that waits for an animation to finish has to guess a time that is long enough, and it runs extra frames when the guess is generous. With `until`, "until 3 Jester held" stops on the first frame where the sprite is no longer animating. It runs at most round(3 × 60) = 180 frames. If the condition still does not hold then, it reports a failure.

The matching should reuse the exact text `show` prints. Then a script writer can copy fragments straight from a `show` dump, and there is only one wording to keep in step. That means pulling the per-object line out of `Show` into its own method, `Describe`. `Show` keeps its row order and its line breaks and calls `Describe` for each object, so its output stays the same byte for byte. I considered having `expect` look at components directly, with separate forms for animation name, alpha and text. That would be far more code, and it would drift from what `show` displays. A text fragment covers everything `show` covers.

A plain substring test is too loose. "expect Jester frame 1" would pass against "… frame 12 …", and "alpha 0" would pass against "alpha 0.5". So I pad both the line and the fragment with a space on each side and look for the padded fragment. That way a match only happens on whole words. The fragment is rebuilt with `string.Join(" ", …)` from the words `Do` already split out with `RemoveEmptyEntries`, so extra spaces typed in the script do not matter. `Describe` itself uses single spaces throughout. There is one trap: with no words after the name, the padded fragment would be two spaces, which appears in a line only when a name or text carries two spaces in a row. So a bare name gets its own rule and only asks that at least one active object with that name exists. "expect Jester" then means "Jester is on screen".

Two names need to reach parts of the dump that are not object lines. "GUI" stands for the GUI lines, so "expect GUI Button \"Play\"" checks that a button was drawn. "scene" stands for the "scene …" header line, so "expect scene 2" checks the loaded scene. To keep the GUI wording in one place, the helper that gathers the lines for a name builds the GUI lines itself, and `Show` takes its GUI lines from that same helper. The format "GUI kind \"text\"" stays exactly as it was. A real object named "scene" or "GUI" would be shadowed by these rules. I accept that and say so in the comment. Other objects match on `o.active && o.name == name` over `Host.Objects`, which is the same filter `Show` uses. Objects that share a name each contribute a line, and any one of them may satisfy the check.

When a check fails, the message should help. So the failure text lists what was actually found for that name, joined with " | ", or "nothing" when there was none. For example, "expect Jester anim walk" against a Jester that is idle returns "expected Jester anim walk, found Jester 0 100 anim idle frame 3 …" and the rest of that line. That is usually enough to fix the script without running `show`.

Malformed lines should behave like other commands. "expect" with nothing after it gives an empty `a`, and `Holds` reads `want[0]`, which throws `IndexOutOfRangeException`. "until" with no seconds fails at `a[0]` the same way. "until x Jester" fails in `F` with a `FormatException`. All of these are already caught in `Main` and printed as "cannot read: …". They do not count as failed expectations, because nothing was checked.

`until` checks the condition before stepping, so a condition that already holds costs no frames. The loop counter is compared with `n >= limit` rather than equality. That way a negative or zero time checks once and reports immediately instead of looping forever. The loop also stops when `Host.Quit` becomes true, because a quitting game will not get closer to the condition, and `Main`'s loop is about to end anyway. The frame count uses `Math.Round` on seconds × 60, in line with the round(seconds × 60) that `wait` documents for `Host.Run`. The locals `limit` and `want` are new names, so they do not collide with `k` and `phase` in the shared switch scope.

For the console, a printed failure scrolls past easily. So a static counter records every unmet `expect` or `until`, and `Main` returns 1 instead of 0 when the counter is non-zero. A shell script or CI step running the program on a script file then sees the failure. Scripts that use no expectations still exit with 0, as today. `Boot` resets the counter, so repeated boots in one test process do not carry failures over. The counting happens in the helper that builds the failure text, so every failure path is counted exactly once.

Comments need updating in a few places: the file header, the loop comment in `Main`, the return in `Main`, and the GUI comment in `Show`. The rows comment about ordering by rounded y still holds, because the ordering code does not change.

Tests should pin down several things. A script ending with "expect scene 0" right after boot returns empty. "expect Nobody" returns a line beginning "expected Nobody, found nothing". A word-boundary case, "frame 1" against frame 12, must not match. "until 0 …" on a false condition fails without running a frame. A passing `until` stops as soon as the condition holds. `Show`'s output must be identical before and after the refactor. The exit code of `Main` can be checked by feeding a failing expectation on standard input.

@@ -1,5 +1,6 @@
 // The start: loads scene 0 with the chosen platform and seed, then reads standard input a line at
-// a time and turns each line into input and frames (see the README for the commands).
+// a time and turns each line into input and frames (see the README for the commands). The
+// "expect" and "until" lines check what show would print, and any that fail make the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +23,7 @@
 		Boot(platform, seed);
 		string line;
 		// The loop ends at the end of input, at a line reading "quit", or once Host.Quit has been
-		// set during a frame.
+		// set during a frame. A failed expectation prints its message and reading goes on.
 		while (!Host.Quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			// A missing argument, an unparsable number or an unknown KeyCode or TouchPhase name
@@ -33,12 +34,18 @@
 				Console.WriteLine("cannot read: " + line);
 			}
 		}
-		return 0;
-	}
+		// Lines that could not be read are not failures; only expect and until lines that did not
+		// hold turn the exit code to 1.
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Counts the expect and until lines that did not hold since the last Boot.
+	static int failures;
 
 	/// <summary>The build setting Main.m_Platform, a seeded Random, then scene 0.</summary>
 	public static void Boot(string platform, int seed)
 	{
+		failures = 0;
 		global::Main.m_Platform = (global::Main.Platform)Enum.Parse(typeof(global::Main.Platform), platform);
 		Host.Reset();
 		Host.Seed(seed);
@@ -109,11 +116,62 @@
 				Frame();
 				break;
 			case "show": return Show();
+			case "expect":
+				// "expect NAME words" holds when a show line of an active object with that name
+				// contains the words whole; "GUI" stands for the GUI lines and "scene" for the scene
+				// line, and a name alone only asks that such an object be there.
+				if (!Holds(a)) return Unmet(a);
+				break;
+			case "until":
+				// "until SECONDS NAME words" runs frames one at a time until the same check holds,
+				// giving up after round(seconds x 60) frames or once Host.Quit has been set.
+				int limit = (int)Math.Round(F(a[0]) * 60);
+				string[] want = a.Skip(1).ToArray();
+				for (int n = 0; !Holds(want); n++)
+				{
+					if (n >= limit || Host.Quit) return Unmet(want);
+					Frame();
+				}
+				break;
 			default:
 				if (!w[0].StartsWith("#")) return "unknown command: " + w[0] + "\n";
 				break;
 		}
 		return string.Empty;
+	}
+
+	/// <summary>The show lines that a name stands for, without line breaks.</summary>
+	static string[] Lines(string name)
+	{
+		// "scene" and "GUI" hide any object that carries the same name.
+		if (name == "scene") return new[] { "scene " + Host.Scene };
+		if (name == "GUI")
+		{
+			var gui = new System.Collections.Generic.List<string>();
+			foreach (var c in Host.Gui)
+				gui.Add("GUI " + c.kind + " \"" + c.text + "\"");
+			return gui.ToArray();
+		}
+		return Host.Objects.Where(o => o.active && o.name == name).Select(Describe).ToArray();
+	}
+
+	/// <summary>Whether a line for want[0] contains the remaining words as whole words.</summary>
+	static bool Holds(string[] want)
+	{
+		if (want.Length == 1) return Lines(want[0]).Length > 0;
+		// Padding both sides with spaces keeps "frame 1" from matching "frame 12".
+		string fragment = " " + string.Join(" ", want.Skip(1)) + " ";
+		foreach (string l in Lines(want[0]))
+			if ((" " + l + " ").Contains(fragment)) return true;
+		return false;
+	}
+
+	/// <summary>Counts a failed expectation and says what was found instead.</summary>
+	static string Unmet(string[] want)
+	{
+		failures++;
+		string[] found = Lines(want[0]);
+		return "expected " + string.Join(" ", want) + ", found " + (found.Length == 0 ? "nothing" : string.Join(" | ", found)) + "\n";
 	}
 
 	/// <summary>Puts the pointer on the active object, or the last repaint's GUI button, with that name.</summary>
@@ -147,30 +205,36 @@
 		// Rows run from top to bottom by y rounded to a whole number, so objects less than half a
 		// unit apart share a row and are ordered by x.
 		foreach (GameObject go in Host.Objects.Where(o => o.active).OrderBy(o => -Math.Round(o.transform.position.y)).ThenBy(o => o.transform.position.x))
-		{
-			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:0} {2:0}", go.name, go.transform.position.x, go.transform.position.y);
-			SpriteBase s = go.GetComponent<SpriteBase>();
-			if (s != null)
-			{
-				SpriteAnim cur = s.GetCurAnim();
-				// "static" means the sprite has no current animation, and "held" means it has one
-				// that is not playing.
-				sb.Append(cur == null ? " static" : " anim " + cur.name + " frame " + cur.GetCurPosition() + (s.IsAnimating() ? "" : " held"));
-				sb.AppendFormat(CultureInfo.InvariantCulture, " alpha {0:0.##} facing {1}", s.color.a, s.facing);
-			}
-			TextMesh tm = go.GetComponent<TextMesh>();
-			if (tm != null)
-			{
-				Color c = go.renderer.material.color;
-				sb.AppendFormat(CultureInfo.InvariantCulture, " text \"{0}\" color {1:0.##},{2:0.##},{3:0.##},{4:0.##}", tm.text, c.r, c.g, c.b, c.a);
-			}
-			AudioSource au = go.GetComponent<AudioSource>();
-			if (au != null && au.isPlaying) sb.Append(" playing");
-			sb.Append('\n');
-		}
-		// GUI lines come after the objects and come from the last repaint.
-		foreach (var c in Host.Gui)
-			sb.Append("GUI " + c.kind + " \"" + c.text + "\"\n");
+			sb.Append(Describe(go)).Append('\n');
+		// GUI lines come after the objects and come from the last repaint; expect reads the same
+		// lines under the name "GUI".
+		foreach (string g in Lines("GUI"))
+			sb.Append(g).Append('\n');
 		return sb.ToString();
 	}
+
+	/// <summary>One object's line of show, without the line break.</summary>
+	static string Describe(GameObject go)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:0} {2:0}", go.name, go.transform.position.x, go.transform.position.y);
+		SpriteBase s = go.GetComponent<SpriteBase>();
+		if (s != null)
+		{
+			SpriteAnim cur = s.GetCurAnim();
+			// "static" means the sprite has no current animation, and "held" means it has one
+			// that is not playing.
+			sb.Append(cur == null ? " static" : " anim " + cur.name + " frame " + cur.GetCurPosition() + (s.IsAnimating() ? "" : " held"));
+			sb.AppendFormat(CultureInfo.InvariantCulture, " alpha {0:0.##} facing {1}", s.color.a, s.facing);
+		}
+		TextMesh tm = go.GetComponent<TextMesh>();
+		if (tm != null)
+		{
+			Color c = go.renderer.material.color;
+			sb.AppendFormat(CultureInfo.InvariantCulture, " text \"{0}\" color {1:0.##},{2:0.##},{3:0.##},{4:0.##}", tm.text, c.r, c.g, c.b, c.a);
+		}
+		AudioSource au = go.GetComponent<AudioSource>();
+		if (au != null && au.isPlaying) sb.Append(" playing");
+		return sb.ToString();
+	}
 }
